Abandoning a delivery quest after handing over some of its items loses them for good: the quest goes away, its progress is zeroed and the player gets nothing back. That is a harsh price for dropping a chore. Abandoning should return whatever had been delivered so far and say how many items came back. If the bag has no room for all of them, the quest should stay active with its progress intact, and the player should be told why. If the item no longer exists in the game, abandoning should still work. Other quest kinds and reward claiming must behave as they do today.

Abandon takes the quest out of _active, clears Accepted, sets Progress to 0, saves, and always answers "Missao abandonada.". For a kill or boss quest that is fair, because Progress is only a counter there. For a quest of kind Deliver, Progress probably stands for items that Deliver has already taken out of the player's inventory, so zeroing it throws those items away. The message gives no hint of that loss.

The amount to return is already stored, since Progress on a delivery quest is the number of items handed over. No new saved field is needed and the stored format can stay as it is. The quest's Target is the prefab name, which ObjectDB turns into an ItemDrop, in the same way that Claim looks up "Coins".

The amount has to come from the right object. The comment in Abandon says that old and today's copies can be separate objects with the same Id, so the q passed in may carry outdated progress. I therefore use q only when _active contains it, and otherwise look up the active quest by Id. If neither is found, the refund is zero. This also means that abandoning the same quest a second time cannot pay the items out twice, because the first call has removed it from _active.

Claim already has the hard part of giving items back: it adds one maximum-size stack at a time, and when an add fails it removes what had gone in. A second copy of that loop in Abandon would be easy to get out of step, so I move it into a private helper, AddAll, which either adds the whole amount or leaves the carried count where it was. Claim keeps its own message for a full bag and still returns before the quest is marked claimed. With 250 gold and stacks of 100, the present loop adds 100, 100 and 50, and AddAll adds the same. If the third add fails with nothing placed, both remove the 200 already added and the claim fails as before.

When the bag has no room, I could drop the items on the ground or refuse to abandon. Refusing matches what Claim does with gold, and it keeps the items safe as progress on the quest. The refund therefore has to run before the removal from _active and before Progress is reset. On failure, Abandon returns false with its own message, and nothing about the quest has changed. QuestListUI ignores the return value of Abandon and shows the message, so the player learns the reason without any change there.

One case must not become a trap. If the target prefab has disappeared from the game, there is nothing to hand back, and refusing would leave the quest stuck in the active list. In that case the refund becomes zero and the quest is abandoned with the old message. A delivery quest with zero progress, and any kill or boss quest, takes the same path and gets the old text too.

Take a delivery quest that needs 15 items, with 9 handed over and an item that stacks to 50. Today, abandoning it returns nothing and says "Missao abandonada.". With the refund, AddAll puts 9 items in the bag in one add, the quest is removed, and the message reads "Missao abandonada. Itens devolvidos: 9.". If the bag is full, the 9 stay recorded as Progress and the quest remains accepted, so the player can make room and try again, or finish it.

A test should pin down the inventory count and the state of the quest together. After a successful abandon, the count rises by exactly the stored progress and the quest is gone. After a refused one, both the count and the progress are unchanged. It should also abandon through a separate copy with the same Id and zero progress, to show that the stored amount is used, and abandon twice to show a single refund. For Claim, the payout split and the rollback on a full bag deserve a check, since that code moves.

@@ -264,11 +264,23 @@
     }
 
     /// <summary>Drops an accepted quest before it's done. Abandon is reachable from both today's list and old
-    /// days' copies in the quest NPC window, so the quest is removed by instance or, failing that, by id.</summary>
+    /// days' copies in the quest NPC window, so the quest is removed by instance or, failing that, by id. Items
+    /// already handed over for a deliver quest are returned; without room for them the quest stays active.</summary>
     public static bool Abandon(Player player, Quest q, out string message)
     {
         message = null;
         EnsureLoaded(player);
+        // The refund comes first, so a full inventory leaves the quest and its progress untouched. The amount is
+        // read from the active instance, since q may be a copy with outdated progress.
+        Quest held = _active.Contains(q) ? q : _active.Find(a => a.Id == q.Id);
+        int back = held != null && held.Kind == QuestKind.Deliver ? held.Progress : 0;
+        if (back > 0)
+        {
+            ItemDrop drop = ObjectDB.instance.GetItemPrefab(held.Target)?.GetComponent<ItemDrop>();
+            // An item that no longer exists can't be returned, and must not keep the quest stuck.
+            if (drop == null) back = 0;
+            else if (!AddAll(((Humanoid)player).GetInventory(), drop, back)) { message = "Sem espaco na mochila para devolver os itens entregues."; return false; }
+        }
         // Old copies and today's copies can be separate objects with the same Id, so when the
         // instance isn't found, every match by Id is removed.
         if (!_active.Remove(q))
@@ -276,7 +288,7 @@
         q.Accepted = false;
         q.Progress = 0;
         Save(player);
-        message = "Missao abandonada.";
+        message = back > 0 ? $"Missao abandonada. Itens devolvidos: {back}." : "Missao abandonada.";
         return true;
     }
 
@@ -343,26 +355,9 @@
         Inventory inv = ((Humanoid)player).GetInventory();
         ItemDrop coins = ObjectDB.instance.GetItemPrefab("Coins")?.GetComponent<ItemDrop>();
         if (coins == null) { message = "Moeda indisponivel."; return false; }
-        int left = q.GoldReward;
-        // Coins are added one max-size stack at a time, so 250 gold with stacks of 100 goes in as
-        // 100, 100, 50.
-        int stack = Mathf.Max(1, coins.m_itemData.m_shared.m_maxStackSize);
-        string coinName = coins.m_itemData.m_shared.m_name;
-        int before = inv.CountItems(coinName);
-        while (left > 0)
-        {
-            int put = Mathf.Min(stack, left);
-            // On a full inventory the gold can't be added; stop before the quest is marked claimed, so the player
-            // can make room and claim again.
-            if (inv.AddItem(coins.gameObject.name, put, coins.m_itemData.m_quality, coins.m_itemData.m_variant, 0L, "") == null)
-            {
-                int added = inv.CountItems(coinName) - before;
-                if (added > 0) inv.RemoveItem(coinName, added);
-                message = "Sem espaco na mochila para a recompensa.";
-                return false;
-            }
-            left -= put;
-        }
+        // On a full inventory the gold can't be added; stop before the quest is marked claimed, so the player
+        // can make room and claim again.
+        if (!AddAll(inv, coins, q.GoldReward)) { message = "Sem espaco na mochila para a recompensa."; return false; }
         KillXpNetwork.Award(player, q.XpReward);
         Titles.Add("quests", 1);
 
@@ -375,4 +370,25 @@
         message = $"Missao concluida! {q.GoldReward} moedas e {q.XpReward} XP";
         return true;
     }
+
+    /// <summary>Adds the whole amount to the inventory, or nothing when it doesn't all fit.</summary>
+    private static bool AddAll(Inventory inv, ItemDrop drop, int left)
+    {
+        // One max-size stack at a time, so 250 gold with stacks of 100 goes in as 100, 100, 50.
+        int stack = Mathf.Max(1, drop.m_itemData.m_shared.m_maxStackSize);
+        string key = drop.m_itemData.m_shared.m_name;
+        int before = inv.CountItems(key);
+        while (left > 0)
+        {
+            int put = Mathf.Min(stack, left);
+            if (inv.AddItem(drop.gameObject.name, put, drop.m_itemData.m_quality, drop.m_itemData.m_variant, 0L, "") == null)
+            {
+                int added = inv.CountItems(key) - before;
+                if (added > 0) inv.RemoveItem(key, added);
+                return false;
+            }
+            left -= put;
+        }
+        return true;
+    }
 }
